Creating a public link depends on the file's path being written exactly as it is in its record. If the same relative path arrives with the other slash style, a doubled slash, or a leading or trailing slash that the record lacks, the request is logged as not found and returns false, although the file is known. Such differences in separators should no longer stop a link from being created. A path that matches as given must still resolve as it does now, and the log should name the path the record was found under.

The handler sends one GetLocalVirtualFileByPathQuery with Path set to relativeFilePath, and the comment above it says outright that there is no normalisation. If the result is null, it logs that the virtual file was not found and returns false. So the whole operation rests on the caller and the stored record agreeing on every separator character, and nothing here helps when they do not.

That agreement is fragile because a relative path has several equivalent spellings. Either slash can separate segments, a leading separator may or may not be present, and joining a folder that ends in a slash to a name that starts with one doubles it. The caller is an explorer command that hands over a relative path and takes back a bool, so a mismatch reaches it as a plain false, no different from a file that really is unknown.

The obvious fix is to normalise the path once and query with the result. I don't want that, because it means picking one spelling as the stored one, and nothing in this method establishes which that is. If I guessed wrong, paths that resolve today would stop resolving. The stored format is also not something this handler should decide or change. So the first lookup stays as it is, with the caller's own string, and only a null result leads to further lookups.

The alternatives come from splitting the path on both slash characters, dropping empty segments, and joining what remains. For each separator I try the joined form and then the same form with one leading separator. That gives four spellings at most, and the one equal to the caller's string is skipped since it has already been queried. Dropping empty segments takes care of doubled, leading and trailing separators together, so none of them needs a rule of its own.

Take "Docs/Plans/a.txt" when the record is kept as "Docs\Plans\a.txt", and assume the query compares the path literally. Today the single lookup gives null, the not-found message is logged, and the method returns false. With the fallback, the first lookup still gives null, but the first alternative is "Docs\Plans\a.txt", which finds the record, and the method carries on to the domain check with a real file.

A second case is "Docs\a.txt" with the record under "/Docs/a.txt". Again the present code stops at false. The new code skips "Docs\a.txt" as already tried, then asks for "\Docs\a.txt", "Docs/a.txt" and "/Docs/a.txt", and the last of these matches. That is four queries in total. Five is the ceiling, reached when the given path equals none of the generated forms, as with "Docs//a.txt" when nothing matches. A path that matches as given still costs one query, and I think a few extra lookups on a miss are acceptable for something a user triggers by hand.

Empty input needs care, because splitting a null string would throw where today the null simply goes into the query. I treat null as empty when splitting, and when no segments remain I produce no alternatives. An empty path, or one made only of slashes, therefore gets its one lookup as before and then falls through to the existing not-found branch. I leave ".." segments alone: resolving them would change which file is meant, whereas respelling separators does not. Letter case stays out for the same reason, since whether it matters is a question for the query.

Both slashes can be treated as separators because neither can appear in a Windows file name, and this path comes from an explorer command. Two spellings that differ only in slashes therefore name the same relative location, and the fallback should not land on a different file. The order of the alternatives would matter only if the store held the same file twice under two spellings, which it probably does not. Even then the caller's exact spelling wins.

The logging needs a small adjustment. Once a record can be found under another spelling, a message carrying only the caller's string makes it hard to trace the record. I keep the matching spelling in matchedPath, which starts as relativeFilePath, log both when an alternative succeeds, and use matchedPath in the message about a missing domain. For an exact match that message reads as it does now. The not-found message keeps the caller's path, because in that case there is no other one to name.

The opening description of the class and the comment on the lookup both become incomplete or false, so they have to change as well. The signature of HandleCreatePublicLink stays, and the explorer command still passes the same two arguments and awaits a bool. What it will notice is that some requests which used to give false now go on, and can give true if the later checks pass. That is the point of the change.

Tests should use a mediator stub that answers only for one particular Path. I would pin that an exact match sends a single file query, that each of the two examples above reaches the notification, and that an unknown path still returns false without publishing. Null, an empty string and a lone slash should each send exactly one file query and return false when the stub gives null. One more case should check that a record found under another spelling but lacking a domain is still refused, so that the fallback does not bypass the check after it.

@@ -1,6 +1,7 @@
 /*
  * Handles a request to create a public link for a local file. It looks up the file's record by
- * path, checks that the record has a share with a domain, and finds the current user's companies
+ * path, and when the given path has no record it tries the same path with other separators. It
+ * checks that the record has a share with a domain, and finds the current user's companies
  * for that domain. It then publishes a CreatePublicLinkNotification and returns true; any failed
  * check logs and returns false.
  */
@@ -22,6 +23,9 @@
             private readonly IMediator _mediator;
             private readonly IMapper _mapper;
             private readonly IAuthenticationService _authenticationService;
+
+            // Neither character can be part of a Windows file name, so both always separate segments.
+            private static readonly char[] PathSeparators = { '\\', '/' };
             
             public OnCreatePublicLinkDelegate(
                 IMediator mediator,
@@ -39,12 +43,36 @@
             {
                  _logger.LogInformation("On create public link delegate for file: " + relativeFilePath); 
                 
-                // The lookup uses the path exactly as the caller passed it, with no normalisation.
+                // The first lookup uses the path exactly as the caller passed it, so an exact match
+                // always wins over the other spellings tried below.
                 var virtualFile = await _mediator.Send(new GetLocalVirtualFileByPathQuery()
                 { 
                     Path = relativeFilePath
                 });
             
+                // The spelling the record was found under. It differs from the caller's path only
+                // when one of the alternatives finds the record.
+                var matchedPath = relativeFilePath;
+
+                if (virtualFile == null)
+                {
+                    foreach (var alternativePath in GetAlternativePaths(relativeFilePath))
+                    {
+                        virtualFile = await _mediator.Send(new GetLocalVirtualFileByPathQuery()
+                        {
+                            Path = alternativePath
+                        });
+
+                        if (virtualFile != null)
+                        {
+                            matchedPath = alternativePath;
+                            _logger.LogInformation($"Virtual file for path: {relativeFilePath} found under: {matchedPath}");
+
+                            break;
+                        }
+                    }
+                }
+
                 if (virtualFile == null)
                 {
                     _logger.LogInformation("Virtual file not found for path: " + relativeFilePath);
@@ -60,7 +88,7 @@
                 // method returns false. Past this check, Share is known to be non-null.
                 if (string.IsNullOrEmpty(virtualFile.Share?.Domain))
                 {
-                    _logger.LogInformation("Domain is null or empty for file: " + relativeFilePath);
+                    _logger.LogInformation("Domain is null or empty for file: " + matchedPath);
         
                     return false;
                 }
@@ -102,4 +130,31 @@
                 // what the notification's handlers did.
                 return true;
             }
+
+            // Lists the other spellings of a relative path: single separators of either style,
+            // first without and then with a leading one. The given spelling itself is left out,
+            // because the caller has already tried it. Segments such as ".." are not resolved.
+            private static IEnumerable<string> GetAlternativePaths(string path)
+            {
+                var segments = (path ?? string.Empty).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                // An empty path, or one made only of separators, names no file.
+                if (segments.Length == 0)
+                {
+                    yield break;
+                }
+
+                foreach (var separator in PathSeparators)
+                {
+                    var joined = string.Join(separator, segments);
+
+                    foreach (var spelling in new[] { joined, separator + joined })
+                    {
+                        if (spelling != path)
+                        {
+                            yield return spelling;
+                        }
+                    }
+                }
+            }
         }
